Once a list is narrowed, getting back to the full list takes several clicks. The user has to find the one toggle that is still on and click it again, and if the favorites switch is on, turn that off too. Nothing on the filter bar signals that a narrowing is in effect. That matters most when a filter was restored from a previous session. I want a single optional reset control on the filter bar. It should bring the shown category back to "all selected", turn favorites off, save that state and refresh the list. It should be usable only while something is actually filtering.

Right now the filter bar has two kinds of narrowing. One is the category toggles of whichever panel is shown: job, attribute or rarity. The other is the favorite switch, which sits on top of any category. OnClickButton uses a single-select rule. Clicking a toggle while several are on narrows to that toggle alone. Clicking the only toggle that is on turns the whole panel back on. The favorite switch just flips its own state. Both paths end by calling the owner's callback and SaveUnitFilterStatus, which stores the favorite flag and a single toggleStatus index.

So undoing a filter today means two separate actions. The user must click the one toggle that is still lit and, if it is on, click the favorite switch. The state is also persisted, and Initialize restores it on the next visit. A user can therefore open a unit screen and see a short list with no hint why, other than the toggle states themselves. The favorite switch is the easiest to miss, because it does not reset when the category changes.

The file already has the building block for clearing. resetFilter turns every toggle of a given panel on and saves, and OnClickChangeFilterTypeButton uses it. What it lacks is a public operation that clears everything affecting the shown list in one go: panel plus favorites. It also has no way to show whether such a reset would change anything.

I am adding an optional serialized Button, _resetFilterButton, next to _favoriteToggle, and a public ResetAllFilters method. ResetAllFilters switches the favorite toggle off, calls resetFilter on the panel of the current category, and then invokes _onValueChanged so the owner rebuilds its list. I turn the favorite off before resetFilter. That way the single save inside resetFilter writes both favoriteToggleIsOn false and the toggleStatus for the now fully-on panel, and I avoid saving twice. For the shown category GettoggleStatusNum then returns -1.

I also need a way to go from the current category to its panel. The currentShowType setter already encodes this mapping. JOB shows _jobContent, ATTR shows _attrContent, and any other value falls to _starContent. I add a small GetContent(TYPE) helper with the same fallback, so a stored value outside 1 to 3 resets the rarity panel. That is the panel the setter would have shown for it. I considered reusing GettoggleStatusNum to decide whether a reset is needed, since -1 means "all on". But it also returns -1 when no toggle is on and when the stored type is out of range, so it cannot tell "nothing to reset" from "nothing selected". Walking the shown panel's children directly is exact.

That walk is IsFiltering. It returns true when the favorite toggle is on, or when any toggle under the shown panel is off. It deliberately ignores the hidden panels. Initialize starts their toggles off unless toggleStatus was -1, and GetFilteredList never consults them. Counting them would make the button look active while nothing actually narrows the list. I keep IsFiltering private, because nothing outside needs it yet.

UpdateResetButton sets the button's interactable flag from IsFiltering and does nothing when no button is assigned. The field is optional, because the existing screens' prefabs probably do not have the new reference. Those scenes must keep working exactly as they do now. The only visible difference there is that ResetAllFilters becomes callable from code.

The button state has to follow every change of the toggles. I call UpdateResetButton right after OnClickButton in each of the three panel lambdas in Initialize, and right after the favorite toggle flips in its lambda. I also call it at the end of resetFilter. That covers OnClickChangeFilterTypeButton, which goes through resetFilter after the setter stores the new type, and it covers any outside caller of the public resetFilter. Finally, Initialize calls it once after restoring the saved state, so a restored narrowing shows as resettable immediately.

Initialize wires the button with onClick. Before adding the listener it removes ResetAllFilters. The callers look like they call Initialize once per screen setup, but if one runs it again the reset would otherwise fire several times per click. Every invocation would save again and rebuild the list again. Removing a method-group listener works, because the converted delegates compare equal by target and method.

Take an example. The job panel shows only sword on and the favorite switch is on. Today the saved state is toggleStatus 0 with favoriteToggleIsOn true. Getting back to the full list means clicking sword, which counts one toggle on and turns all six on, and then clicking the favorite toggle. That is two saves and two refilters. With the new control, the button is interactable because IsFiltering sees the favorite on. One click turns the favorite off and all six job toggles on. It saves toggleStatus -1 and favoriteToggleIsOn false, calls the owner's callback once, and leaves the button non-interactable, because nothing is filtering anymore.

A second example: the attribute panel with all six toggles on and favorites off. IsFiltering returns false and the button is disabled. Clicking attr20 narrows to that toggle, GettoggleStatusNum saves 3, and the button becomes interactable. Clicking the filter-type button moves to rarity. resetFilter turns all rarity toggles on, and UpdateResetButton disables the button again, unless the favorite switch is still on, which the category change keeps.

There is one case where behaviour depends on the list type. The ShikihimeMasterVO overload of GetFilteredList never applies the favorite switch, and it has no rarity case. On a screen using it, the button may therefore show as active while favorites are on even though that list is unaffected. Probably that overload's screen does not expose the favorite toggle at all, so I accept this rather than make the indicator depend on which overload a caller uses. ResetAllFilters, like OnClickChangeFilterTypeButton, relies on _onValueChanged having been set by Initialize. I update that field's comment and the file header to say so, and to describe the reset control.

Existing behaviour stays as it is. The single-select rule, the save format, and the order in which each toggle lambda calls OnClickButton, the owner's callback and SaveUnitFilterStatus are unchanged. The new UpdateResetButton call only touches the optional button. No caller signature changes, and ShikihimeFilterList's Initialize still forwards to the base.

A test should pin down several things. ResetAllFilters leaves every toggle of the shown panel on and the favorite off. It stores toggleStatus -1 and favoriteToggleIsOn false, and it invokes the callback exactly once. The button is interactable after narrowing to one toggle and after turning favorites on, and it is disabled after a reset or after clicking the sole selected toggle. Hidden panels with toggles off do not enable it. Calling Initialize twice still produces one reset per click. A component without the button assigned must behave as before.

@@ -6,6 +6,8 @@
  * OnClickChangeFilterTypeButton, which calls the stored callback. Each GetFilteredList overload
  * then reads the toggles' isOn flags live through the IsShow helpers, so callers re-query after
  * the callback fires.
+ * An optional reset button clears the shown category back to all selected and turns the favorite
+ * switch off in one click; it is interactable only while one of those narrows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,16 @@
         private UnitFilterToggle _favoriteToggle;
 
         /// <summary>
-        /// Set by Initialize and invoked after a category switch; OnClickChangeFilterTypeButton
-        /// depends on it being set first.
+        /// Optional. Restores the shown category to all selected and turns the favorite switch off
+        /// in one click; it is interactable only while the shown category or the favorite switch
+        /// narrows the list. Scenes without it assigned behave as before.
+        /// </summary>
+        [SerializeField]
+        private Button _resetFilterButton;
+
+        /// <summary>
+        /// Set by Initialize and invoked after a category switch or a reset;
+        /// OnClickChangeFilterTypeButton and ResetAllFilters depend on it being set first.
         /// </summary>
         private Action _onValueChanged;
 
@@ -178,6 +188,7 @@
                 toggle.Initialize(() =>
                 {
                     OnClickButton(toggle, _jobContent);
+                    UpdateResetButton();
                     onValueChanged();
                     SaveUnitFilterStatus();
                 });
@@ -190,6 +201,7 @@
                 toggle.Initialize(() =>
                 {
                     OnClickButton(toggle, _attrContent);
+                    UpdateResetButton();
                     onValueChanged();
                     SaveUnitFilterStatus();
                 });
@@ -202,6 +214,7 @@
                 toggle.Initialize(() =>
                 {
                     OnClickButton(toggle, _starContent);
+                    UpdateResetButton();
                     onValueChanged();
                     SaveUnitFilterStatus();
                 });
@@ -212,9 +225,19 @@
             {
                 // Unlike the category toggles, the favorite switch just flips its own state.
                 _favoriteToggle.SetStatus(!_favoriteToggle.isOn);
+                UpdateResetButton();
                 onValueChanged();
                 SaveUnitFilterStatus();
             });
+
+            if (_resetFilterButton != null)
+            {
+                // Removed first so calling Initialize again does not stack listeners.
+                _resetFilterButton.onClick.RemoveListener(ResetAllFilters);
+                _resetFilterButton.onClick.AddListener(ResetAllFilters);
+            }
+            // Reflects the restored state, so a narrowing saved last time shows as resettable.
+            UpdateResetButton();
         }
 
         /// <summary>
@@ -264,12 +287,76 @@
         public void resetFilter(Transform content)
         {
             // Turns every toggle in the given panel on, meaning no restriction within that
-            // category, then saves so toggleStatus becomes -1.
+            // category, then saves so toggleStatus becomes -1 and refreshes the reset button.
             foreach (Transform transform in content)
             {
                 transform.GetComponent<UnitFilterToggle>().SetStatus(true);
             }
             SaveUnitFilterStatus();
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Clears every narrowing of the shown list: all toggles of the shown category go on and the
+        /// favorite switch goes off. The state is saved and the owner is told to refilter, so
+        /// Initialize must have run first.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            _favoriteToggle.SetStatus(false);
+            // resetFilter saves both the favorite flag and toggleStatus -1, and refreshes the
+            // reset button.
+            resetFilter(GetContent(currentShowType));
+            _onValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the panel holding the given category's toggles, falling back to the rarity panel
+        /// as the currentShowType setter does.
+        /// </summary>
+        private Transform GetContent(TYPE type)
+        {
+            switch (type)
+            {
+                case TYPE.JOB:
+                    return _jobContent;
+                case TYPE.ATTR:
+                    return _attrContent;
+                default:
+                    return _starContent;
+            }
+        }
+
+        /// <summary>
+        /// True while the list is narrowed: the favorite switch is on, or at least one toggle of the
+        /// shown category is off. Hidden categories are ignored, as GetFilteredList ignores them.
+        /// </summary>
+        private bool IsFiltering()
+        {
+            if (_favoriteToggle.isOn)
+            {
+                return true;
+            }
+            foreach (Transform transform in GetContent(currentShowType))
+            {
+                if (!transform.GetComponent<UnitFilterToggle>().isOn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the reset button only while there is something to reset.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (_resetFilterButton == null)
+            {
+                return;
+            }
+            _resetFilterButton.interactable = IsFiltering();
         }
 
         /// <summary>
